The round-trip part of the JobConfig test cannot fail. It applies the file written by BuildConfig to a job that already holds the expected name and acceptance unit, so an ApplyConfig that ignored the file completely would still pass. The two mail facilities are not looked at after that step at all, and a facility deleted earlier could slip back into the written file unnoticed. The test should prove that the built file really restores the configured name, acceptance unit and facilities on a job that no longer has them. All existing checks stay.

The last part of the test claims that the built file applies back to the job it came from. What it does is call ApplyConfig with built on r.Job and then expect the name CONFIGURED JOB and the acceptance unit id 105. The comment there gives the weakness away: applying the file "leaves" both values as they were saved. The job holds them before the call, so the two assertions describe the starting state as much as the result.

Suppose ApplyConfig opened the built file, recognised none of its keys and returned quietly. Under the present lines the name is still CONFIGURED JOB and the id is still 105, and the test passes. It would only notice a call that throws or one that writes a wrong value. The step that matters most to someone keeping these files, getting a job back from one, is therefore not covered.

The cure is to make the starting state different from the expected one. After the built file is written, I give the job the name OTHER JOB, acceptance unit 104 and a single facility line for 18505 with DSCF and entry order 9, and only then apply the built file. With the same quiet failure as above, the name now stays OTHER JOB where CONFIGURED JOB is expected, and the test stops there. With a working ApplyConfig the name goes back to CONFIGURED JOB and the id from 104 to 105.

I could assign the other values straight to the properties, but I would rather send them through a second small configuration file. ApplyConfig is already how this test alters a job, so nothing new is assumed about which properties can be set, and the facility line goes through the same lookup as the others. The key jobpresort.acceptanceunitid is the one the built file itself uses, and 104 is a facility id the test already meets through the 17201 DDU line, so it should be acceptable as an acceptance unit too.

I also save the job and fetch it again before applying the built file. Without that, the facility list would carry pending deletes and adds from the second file, and the final states would depend on how ApplyConfig treats rows that were never saved. That is a separate question and I do not want it mixed in here. After the fetch, I check that the job really has the other name, id 104 and exactly one facility beginning 101:3:9. These checks matter: if the other values failed to stick, the final assertions would be as empty as they are today. I leave the change state of the fetched row out of the check, because the test has no established text for an untouched row.

The facilities deserve the same strictness as the scalar values. The first application is already compared as id, discount, entry order and change state, and the same form works for the second: I expect 101:3:5:added, 101:3:9:deleted and 104:4:1:added. This follows the pattern the first application shows, where the existing 101 row is marked deleted and the configured rows are added beside it. As both places and the check in between need the same strings, the projection moves into a private helper, Facilities, and its explanation moves with it. The expected array for the first application does not change.

There is a related gap in the text checks. They look for the 17201 line and the 18505 line, but a third facility line would go unseen. If the original 101 row with entry order 1, deleted by the first application, were still written out, it would return to the job on the next application. Counting the lines that contain the JobPresortMailfacility assignment and expecting two closes that, next to the checks that say what those two lines are.

All this relies on the test server behaving like a real one across two saves: a deleted row must be gone when job 1001 is fetched again. That is probably so, since BuildConfig gets only the job id and the present checks find the saved facilities in its output, but it still has to be checked by running the test. If a deleted row does survive, the count or the single-facility check points to it directly, well before the final comparison.

I keep the restored values to the name, the acceptance unit and the facilities, because those are the ones the text assertions show in the built file. Demanding other settings back would assume that BuildConfig writes them, which is a claim for its own check. The opening comment of the file describes the re-application, so it should now say that the job is given other values first. The test for an ambiguous ZIP has no such starting-state problem, since it expects an exception, and its checks stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows JobConfig reading a key = value configuration file into a job fetched over AQRemote, then
- * writing a saved job back to such a file with BuildConfig and re-applying that output. It also
+ * writing a saved job back to such a file with BuildConfig and re-applying that output once the job
+ * has been given other values, so that the built file has something to restore. It also
  * shows that a five-digit ZIP matching more than one facility is refused. Each test takes a
  * StandIn for its logged-in client and temp folder, and fetches job 1001 before touching r.Job.
  * The StandIn is disposed when the test ends.
@@ -43,14 +44,10 @@
         // 17201 holds two facilities; the ZIP+4 picks the one at 2222.
         Assert.Equal(105, job.JobPresort.AcceptanceUnitId);
         // The job's facility is replaced by the two looked up by ZIP and discount.
-        var facilities = job.JobPresortMailfacilities.MailfacilityItems.Cast<AQuaJobPresortMailfacilityItem>().ToArray();
-        // Each facility is shown as facility id, discount id, entry order and change state, sorted
-        // so list order does not matter. The original 101 row is marked deleted rather than
-        // updated. The DSCF line for 18505 resolves to 101 with discount 3 and entry order 5. The
-        // DDU line for 17201 resolves to 104 with discount 4 and entry order 1, which is the order
-        // used when a line gives none.
-        Assert.Equal(new[] { "101:3:1:deleted", "101:3:5:added", "104:4:1:added" },
-          facilities.Select(f => f.MailfacilityId + ":" + f.MailfacilitydiscountId + ":" + f.EntryOrder + ":" + f.HasChanges.ToString().ToLowerInvariant()).OrderBy(f => f).ToArray());
+        // The original 101 row is marked deleted rather than updated. The DSCF line for 18505
+        // resolves to 101 with discount 3 and entry order 5. The DDU line for 17201 resolves to 104
+        // with discount 4 and entry order 1, which is the order used when a line gives none.
+        Assert.Equal(new[] { "101:3:1:deleted", "101:3:5:added", "104:4:1:added" }, Facilities(job));
         // The job is saved before BuildConfig, which is given only the job id.
         Assert.True(r.SaveJob(), r.ErrMsg);
 
@@ -59,15 +56,31 @@
         string text = File.ReadAllText(built);
         Assert.Contains("JobPresortMailfacility = {MailFacilityZipCode: 17201; Discount: DDU; EntryOrder: 1; }", text);
         Assert.Contains("JobPresortMailfacility = {MailFacilityZipCode: 18505; Discount: DSCF; EntryOrder: 5; }", text);
+        // Those two are the only ones: the deleted 101 row must not come back through the file.
+        Assert.Equal(2, File.ReadAllLines(built).Count(l => l.Contains("JobPresortMailfacility = ")));
         // The acceptance unit read in as a ZIP+4 is written out by its id, 105.
         Assert.Contains("jobpresort.acceptanceunitid = 105", text);
         Assert.Contains("job.jobname = CONFIGURED JOB", text);
 
+        // The job is given other values, saved and fetched again, so that only the built file can
+        // bring the configured ones back.
+        string other = s.File("other.cfg",
+          "job.jobname = OTHER JOB",
+          "jobpresort.acceptanceunitid = 104",
+          "JobPresortMailfacility = {MailFacilityZipCode: 18505; Discount: DSCF; EntryOrder: 9; }");
+        JobConfig.ApplyConfig(other, r, r.Job, new ConfigFileSupplement());
+        Assert.True(r.SaveJob(), r.ErrMsg);
+        Assert.True(r.GetJob(1001), r.ErrMsg);
+        Assert.Equal("OTHER JOB", r.Job.JobName);
+        Assert.Equal(104, r.Job.JobPresort.AcceptanceUnitId);
+        Assert.StartsWith("101:3:9:", Assert.Single(Facilities(r.Job)));
+
         // The built file applies back to the job it came from.
         JobConfig.ApplyConfig(built, r, r.Job, new ConfigFileSupplement());
-        // Applying the built file leaves the name and acceptance unit id as they were saved.
+        // Applying the built file restores the name, the acceptance unit id and both facilities.
         Assert.Equal("CONFIGURED JOB", r.Job.JobName);
         Assert.Equal(105, r.Job.JobPresort.AcceptanceUnitId);
+        Assert.Equal(new[] { "101:3:5:added", "101:3:9:deleted", "104:4:1:added" }, Facilities(r.Job));
       }
     }
 
@@ -85,5 +98,16 @@
         Assert.Contains("resulted in multiple matches", ex.Message);
       }
     }
+
+    // Shows each facility of the job as facility id, discount id, entry order and change state,
+    // sorted so list order does not matter.
+    private static string[] Facilities(AQuaJob job)
+    {
+      return job.JobPresortMailfacilities.MailfacilityItems
+        .Cast<AQuaJobPresortMailfacilityItem>()
+        .Select(f => f.MailfacilityId + ":" + f.MailfacilitydiscountId + ":" + f.EntryOrder + ":" + f.HasChanges.ToString().ToLowerInvariant())
+        .OrderBy(f => f)
+        .ToArray();
+    }
   }
 }
